When the driver cannot be initialized, constructing SpiFlashHw fails with a DriverLibException whose text says only that a type initializer threw an exception. The real reason, such as a missing native library or denied access, is dropped, so whoever reads the error cannot tell what to fix. The message should also give every underlying cause, outermost first, each with its exception type and its text. The exception type must stay the same, and the message must still begin with the wording it has today, so that existing handling keeps working.

The catch block handles a System.TypeInitializationException and throws a DriverLibException built from one formatted string. The only thing put into that string is driverLibTypeInitEx.Message. Nothing else from the caught exception goes into the new one: neither its InnerException nor any text from it. Whatever the caught exception knew beyond its own message is lost at that throw.

That matters because of what this exception type is. The runtime raises it as a wrapper when a static constructor or static field initializer fails, and its message normally just names the type whose initializer failed. The actual failure sits in InnerException. So the present code keeps the one part that says nothing about the cause and discards the part that does. The existing comment says the exception carries "the original message", which is literally true but misleading, since the message a reader wants is one level further down.

Take a driver singleton whose initializer fails because a native library is absent. The caught message is "The type initializer for 'DriverSingleton' threw an exception." and the inner exception is a System.DllNotFoundException with the text "Unable to load DLL 'drv.dll'". Today the caller gets "Unable to access driver due to error: The type initializer for 'DriverSingleton' threw an exception." and nothing more. With the new code the same text comes first, followed by " ---> System.DllNotFoundException: Unable to load DLL 'drv.dll'". The second form tells someone what to install or repair.

One level is not always enough. If the singleton's initializer touches another type whose own initializer fails, the inner exception is again a TypeInitializationException, and reading only the first InnerException would give a second generic sentence. I therefore follow the chain until it ends. With an outer failure for 'A', an inner one for 'B' and a System.UnauthorizedAccessException saying "Access is denied" below that, the result holds the message for 'A', then the typed message for 'B', then "System.UnauthorizedAccessException: Access is denied". Reporting only the innermost exception would be shorter, but it would hide which step led there, and the middle entries are often what identifies the component.

The obvious alternative is to hand the caught exception to DriverLibException as its inner exception. I would like that, but the code here only uses the constructor that takes a string, and whether one with an inner exception exists still has to be checked. It would also help only those callers that look past the message. Putting the causes in the text works with the constructor already in use and reaches anyone who displays or records the message. Letting the TypeInitializationException escape is not an option, because constructing SpiFlashHw is documented to fail with DriverLibException.

I keep the "Unable to access driver due to error: {0}" wording and place the caught message first, so the whole of today's text remains the beginning of the new one. Code that looks for that beginning still matches. Code that compares the full text for equality would notice the difference, but that difference is the purpose of the change. The program's SPI flash factory creates this class with a plain new SpiFlashHw(), and that call needs no adjustment. The case where the driver loads normally is not touched, because the new text is only built inside the catch block.

Two edge cases deserve care. A TypeInitializationException can be created with no inner exception; the loop then never runs and the message is exactly what it is today. An exception in the chain can also have an empty message, and a separator followed by a dangling colon would look broken, so in that case only the type name is written. Braces inside a cause's message are harmless, since the description is passed to string.Format as an argument and never as the format string.

I use the full type name because short names can collide between libraries, and the arrow separator because it is how .NET itself prints nested exceptions, so readers will recognise it. The description goes into a small static method of its own, which keeps the catch block to a single throw. Building it takes a StringBuilder, hence the System.Text import. Both the comment at the top and the summary on GetPvtDriverLibLocally need to say what the message now contains.

A test should pin down the text for a chain of two causes in order, for a cause with an empty message, and for no cause at all, where the result must equal today's message. It should also confirm that the exception type is still DriverLibException. Since the driver is obtained through a static singleton, forcing the failure probably needs a test setup where the driver really cannot initialize, or a call to the private method through reflection.

@@ -1,9 +1,11 @@
 /*
  * Implements ISpiFlashApi on the hardware. The constructor gets the shared driver instance and
  * wraps it in a SpiHardwareAccessor. Every override then passes its IPch argument straight to one
- * accessor call and returns that call's result unchanged.
+ * accessor call and returns that call's result unchanged. If the driver cannot be initialized, the
+ * constructor fails with a DriverLibException whose message lists the underlying causes.
  */
 using System.Collections.Generic;
+using System.Text;
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Driver.DriverLib;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -15,6 +17,11 @@
         private IDriverLibAPI _driverLib;
         private SpiHardwareAccessor spiAccessor;
 
+        /// <summary>
+        /// Stands between an error and its cause, as in the text .NET prints for nested exceptions.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
         public SpiFlashHw()
         {
             _driverLib = GetPvtDriverLibLocally();
@@ -23,8 +30,9 @@
 
         /// <summary>
         /// Runs inside a tracer scope. If the driver singleton fails its type initialization, the
-        /// error is rethrown as a DriverLibException carrying the original message, so constructing
-        /// SpiFlashHw fails with that exception type.
+        /// error is rethrown as a DriverLibException, so constructing SpiFlashHw fails with that
+        /// exception type. Its message carries the type initialization message followed by every
+        /// underlying cause. The causes travel in the text because only a message is passed on.
         /// </summary>
         private IDriverLibAPI GetPvtDriverLibLocally()
         {
@@ -38,11 +46,40 @@
                 }
                 catch (System.TypeInitializationException driverLibTypeInitEx)
                 {
-                    throw new DriverLibException(string.Format("Unable to access driver due to error: {0}", driverLibTypeInitEx.Message));
+                    // The message of a type initialization error names only the type, not the reason.
+                    throw new DriverLibException(string.Format("Unable to access driver due to error: {0}", DescribeInitializationFailure(driverLibTypeInitEx)));
                 }
 
                 return driverLib;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the given error followed by each exception in its inner chain,
+        /// outermost first, as type name and message. Without an inner exception the result is the
+        /// error's own message.
+        /// </summary>
+        private static string DescribeInitializationFailure(System.TypeInitializationException typeInitEx)
+        {
+            StringBuilder description = new StringBuilder(typeInitEx.Message);
+            System.Exception cause = typeInitEx.InnerException;
+
+            while (cause != null)
+            {
+                description.Append(CauseSeparator);
+                description.Append(cause.GetType().FullName);
+
+                // An exception raised without text is identified by its type name alone.
+                if (!string.IsNullOrEmpty(cause.Message))
+                {
+                    description.Append(": ");
+                    description.Append(cause.Message);
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return description.ToString();
         }
 
         public override List<byte[]> GetSfdpData(IPch currentPch)
